A local player who rejoins while their FireStorm is still running gets a lesser version of the skill. The gun fires by itself but clicks do nothing. Bet changes, UI clicks and weapon turning are not locked as in a normal start, and counters and end-of-run flags from an earlier run are kept. A rejoined run should play and end like a freshly started one, only without the intro. With either start, a run that is cut off while still firing must stop reacting to clicks. Other players' seats should look as they do now.

There are two ways into a FireStorm run. UseSkill is the full start with the intro, and SetSynFireStormStatus joins a run that is already under way. Both begin with the same timer lines, but after that they drift apart. The synced entry stores its syn_ values, hooks the gun-load handler, hides the gun object and calls ChangeFireStormWeapon. Nearly everything else that UseSkill prepares is missing there.

The first gap is state. UseSkill clears ServerSettleFlag, m_WinBoardShowFlag, m_Current_Bullet_Count, both per-window shot counters and the queue of other seats' shots. SetSynFireStormStatus clears only m_ReceiveExplosion. Suppose an instance has finished one run with m_WinBoardShowFlag true and 12 bullets still counted, and is then used to join another. Under the present lines the flag stays true and the count stays 12. With a shared reset they become false and 0 before anything else happens. The queue matters too, because UnuseSkill leaves it null and only UseSkill builds a new one.

The second gap is control of the local player's interface. UseSkill stops the four competing skills, rents the weapon manager, disables normal fire, locks UI clicks and skill movement, sets IsLockChangeBet and makes the fish transparent. A rejoined local run does none of this in its own entry. So the player can probably still change the bet or move the skill while FireStorm is firing, which a normal start rules out. The comment on Destroy says it releases those locks for the local player, so a rejoined run gives back locks it never took.

The third gap is the one a player notices at once. In the board's load callback, the isSyn branch turns on m_IsReadyToShot and m_IsAutoShoot and starts the clock, but never subscribes PlayerShoot to MouseLeftBtnUp. The comment there says so outright: only automatic fire runs. The fresh path makes that subscription in the callback delayed by 2.8 seconds. With 40 seconds left, a rejoined local player today gets 40 seconds of automatic shots and every click is ignored. With the new lines the clock still starts at 40, and clicks shoot as well.

I could copy the missing lines into SetSynFireStormStatus, but that would leave two separate copies of the same start, and the next field added to one could be forgotten in the other. Calling the UseSkill overload from the synced entry does not work either. It queues the intro sequence and needs a fish position and a bullet limit, which the sync does not carry. So I split the start into the parts that are really common and let each entry keep what is its own.

BeginRun takes the seat and resets everything that belongs to a single run: the timer, the flags, the counters, the shot queue and the two manager references. It sets no isSyn value, because that is exactly where the entries differ. UseSkill sets it false and the synced entry sets it true, each right after the reset. The remaining time and bet also stay with their entry, since they live in different fields.

I also reset Result_Odds, Result_WinScore and Result_Multi there. These hold settlement totals, and an instance used twice would otherwise begin its second run carrying the first run's win. If the second run ever shows its result without fresh totals, zero with a multiplier of 1 is the honest value. The multiplier has to be 1 and not 0, because the win is probably divided by it when the result is checked.

TakeOverPlayerControl gathers the two local-player blocks that UseSkill has today. It returns at once for other seats, which matches the condition both blocks carry now. In a fresh run this moves the UI locks a little earlier within the same call, ahead of the statistics and title sprites, and as far as I can see nothing in between depends on them. The weapon manager and player UI references are set in BeginRun, so they are ready by then.

A rejoined run also has no intro, and in a fresh start the intro is where StopOtherSkill disables turning and straightens the weapon. So the synced entry calls StopOtherSkill itself before the gun is swapped, but only for the local player. I keep it away from other seats on purpose: joining a room should not start stopping skills on seats where it does not do so now. The price is that the four StopSkill calls run twice for the local player, which also happens in a fresh run once the intro reaches that step.

StartFiring holds the moment when shooting opens. It sets both flags, starts the board's clock and, for the local player, subscribes PlayerShoot. The fresh path calls it with m_TimeLeft and the synced path with syn_timeleft. The "go" sound stays in the delayed callback, since a rejoined run has no countdown to finish. I remove the handler before adding it, because the gun-load handler and the direct call could both reach this point, and two subscriptions would turn one click into two shots while the stop code removes only one.

Once a rejoined run subscribes to the mouse, every way of ending has to unsubscribe. ShowResultScore does that when time runs out, and it acts only while m_IsReadyToShot is true. UnuseSkill does not, so a run cut off while still firing keeps PlayerShoot attached and m_IsReadyToShot set, and a later click would still try to shoot. Calling ShowResultScore at the top of UnuseSkill closes this for both entries. After a normal finish the flag is already false, so that call does nothing.

Some things stay as they are. The synced score is still divided by the multiplier, so a score of 900 at multiplier 3 is still stored as 300 and shown with 3. The signatures do not change, which matters because SkillFireStormObject calls both entries with their current arguments. The Global hit and shot statistics remain part of UseSkill only. I would have to check who reads them before giving a rejoined run a new total time, and that is a separate question.

The manual shot limit is a known limitation. UseSkill takes it from bullet_limit on GameLevel_1, but the sync carries no such value, so a rejoined run uses whatever limit the instance already has. That is probably the class default on a new object. I prefer this to inventing a number. If the server expects another limit there, the sync message would have to supply it, which is beyond this file.

A test should join a local run with 40 seconds, multiplier 3 and score 900, then check that the bet lock is on, turning is off, and one mouse release makes exactly one manual shot. It should call UnuseSkill mid-run and check that another release makes none. A second case should dirty the flags and bullet count, join again and expect a clean state. A third should join for another seat and check that no local lock is taken and no mouse handler is added. The fresh start needs a case too, confirming that clicks still shoot only after the 2.8 second wait.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// First-in, first-out queue of shots reported for other seats. OtherShoot fills it and
-        /// Update drains one entry per m_OTHER_SHOOT_TIME. UnuseSkill sets it to null, and UseSkill
+        /// Update drains one entry per m_OTHER_SHOOT_TIME. UnuseSkill sets it to null, and BeginRun
         /// builds a new one.
         /// </summary>
         private List<BulletFireStormData> m_OtherShootData = new List<BulletFireStormData>();
@@ -259,42 +259,14 @@
         public void UseSkill(Vector3 FishPos, float LiveTime,int bet, int seat, int bullet_limit)
         {
             base.UseSkill();
-            //--------------時間
-            m_TotalExistTimer = m_TOTAL_EXIST_TIME;
-            m_Timer = new Timer();
-            m_Timer.Reset();
-
-            m_ReceiveExplosion = false;
-            ServerSettleFlag = false;
-            m_WinBoardShowFlag = false;
+            BeginRun(seat);
             isSyn = false;
 
             //----剩餘操作時間
             m_TimeLeft = LiveTime;
             m_bet = bet;
-            syn_seat = seat;
-            m_Current_Bullet_Count = 0;
-
-
-            // A fresh queue each run, because UnuseSkill leaves m_OtherShootData null.
-            m_OtherShootData = new List<BulletFireStormData>();
-
-            m_WeaponManager = WeaponManager.Instance;
-
-            // Local player only: renting the weapon manager and disabling normal fire stop regular
-            // shooting during the skill.
-            if (m_IsPlayerSelf)
-            {
-                //超武出來停止器他技能
-                m_SkillSystem.StopSkill(ESkillType.Lock, SeatID);
-                m_SkillSystem.StopSkill(ESkillType.Violent, SeatID);
-                m_SkillSystem.StopSkill(ESkillType.Thunder, SeatID);
-                m_SkillSystem.StopSkill(ESkillType.ThunderTwo, SeatID);
-
-                m_WeaponManager.RentWeaponManager(true);
-                m_WeaponManager.m_bEnableFire = false;
-
-            }
+
+            TakeOverPlayerControl();
 
             // The manual limit comes from bullet_limit only on GameLevel_1.
             if (GameLogic_Lobby.Instance != null)
@@ -305,10 +277,6 @@
                 }
             }
 
-            m_CurrentShootNumber = 0;
-            m_CurrentAutoShootNumber = 0;
-
-            m_PlayerUI = PlayerUIManager.Instance;
             //-------------------------超武統計
             Global.Instance.m_HitCount = 0;
             Global.Instance.m_ShootCount = 0;
@@ -327,20 +295,9 @@
                 m_FireStormLang[i].sprite = m_LangSprite[i + index];
             }
 
-            //-----鎖上跟改fish透明
-            if (m_IsPlayerSelf)
-            {
-                // These locks are released in Destroy; fish transparency is reverted in
-                // UnuseSkill.
-                m_SkillSystem.SetLockUIClick();
-                m_SkillSystem.MoveSkill(true);
-                m_PlayerUI.GetPlayerUICtrl(SeatID).IsLockChangeBet = true;
-                UnitySteer2D.Behaviors.FishMaintainer.Instance.TransparentFireStormFish(true);
-            }
             // OnWeaponChangeFinished also runs when this seat's gun finishes loading, and Destroy
             // removes this handler. The handler ignores any gun other than m_FireStormWeaponID.
             m_WeaponManager.m_WeaponUIManager[SeatID].FinishLoadGunAction += OnWeaponChangeFinished;
-            m_IsReadyToShot = false;
             // Intro target: the seat's weapon position plus the transformed offset (0, 100, 0), or
             // (0, -100, 0) for seats 2 and above.
             m_TargetPosition = m_WeaponManager.GetWeaponParent(SeatID).transform.position + transform.TransformPoint(new Vector3(0, SeatID >= 2 ? -100 : 100, 0));
@@ -388,6 +345,85 @@
             {
                 m_GunObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to a single run, for UseSkill and SetSynFireStormStatus
+        /// alike: the timeout timer, the end-of-run flags and totals, the shot counters and the
+        /// queue of other seats' shots. The caller sets isSyn and its own time and bet values.
+        /// </summary>
+        private void BeginRun(int seat)
+        {
+            //--------------時間
+            m_TotalExistTimer = m_TOTAL_EXIST_TIME;
+            m_Timer = new Timer();
+            m_Timer.Reset();
+
+            m_ReceiveExplosion = false;
+            ServerSettleFlag = false;
+            m_WinBoardShowFlag = false;
+            m_IsReadyToShot = false;
+            m_IsAutoShoot = false;
+
+            Result_Odds = 0;
+            Result_WinScore = 0;
+            Result_Multi = 1;
+
+            syn_seat = seat;
+            m_Current_Bullet_Count = 0;
+            m_CurrentShootNumber = 0;
+            m_CurrentAutoShootNumber = 0;
+
+            // A fresh queue each run, because UnuseSkill leaves m_OtherShootData null.
+            m_OtherShootData = new List<BulletFireStormData>();
+
+            m_WeaponManager = WeaponManager.Instance;
+            m_PlayerUI = PlayerUIManager.Instance;
+        }
+
+        /// <summary>
+        /// Local player only: stops the other skills, blocks regular shooting by renting the weapon
+        /// manager, and locks the UI for the length of the run. The locks are released in Destroy;
+        /// fish transparency is reverted in UnuseSkill.
+        /// </summary>
+        private void TakeOverPlayerControl()
+        {
+            if (!m_IsPlayerSelf)
+            {
+                return;
+            }
+
+            //超武出來停止器他技能
+            m_SkillSystem.StopSkill(ESkillType.Lock, SeatID);
+            m_SkillSystem.StopSkill(ESkillType.Violent, SeatID);
+            m_SkillSystem.StopSkill(ESkillType.Thunder, SeatID);
+            m_SkillSystem.StopSkill(ESkillType.ThunderTwo, SeatID);
+
+            m_WeaponManager.RentWeaponManager(true);
+            m_WeaponManager.m_bEnableFire = false;
+
+            //-----鎖上跟改fish透明
+            m_SkillSystem.SetLockUIClick();
+            m_SkillSystem.MoveSkill(true);
+            m_PlayerUI.GetPlayerUICtrl(SeatID).IsLockChangeBet = true;
+            UnitySteer2D.Behaviors.FishMaintainer.Instance.TransparentFireStormFish(true);
+        }
+
+        /// <summary>
+        /// Opens firing and starts the board's clock. For the local player it also hooks
+        /// PlayerShoot to mouse release; ShowResultScore undoes this.
+        /// </summary>
+        private void StartFiring(float timeLeft)
+        {
+            m_IsReadyToShot = true;
+            m_IsAutoShoot = true;
+            m_FireStormUI.TimeLeft(timeLeft);
+            if (m_IsPlayerSelf)
+            {
+                // Removed first, so that one click never fires twice.
+                InputController.Instance.MouseLeftBtnUp -= PlayerShoot;
+                InputController.Instance.MouseLeftBtnUp += PlayerShoot;
+            }
         }
 
         /// <summary>
@@ -466,14 +502,12 @@
                         }
                     }
                     m_FireStormUI = m_PlayerScoringBoard.GetComponent<FireStormUI>();
-                    // A resumed run skips the declare board and the ready delay. PlayerShoot is
-                    // not hooked to mouse release here, so only automatic fire runs.
+                    // A resumed run skips the declare board and the ready delay, so automatic and
+                    // manual fire both open as soon as the board exists.
                     if (isSyn)
                     {
                         m_FireStormUI.Init(syn_timeleft, syn_bet, m_IsPlayerSelf, pUICtrl.GetPlayerIsTop(), syn_mult, syn_score, SeatID);
-                        m_IsReadyToShot = true;
-                        m_IsAutoShoot = true;
-                        m_FireStormUI.TimeLeft(syn_timeleft);
+                        StartFiring(syn_timeleft);
                     }
                     else
                     {
@@ -500,16 +534,13 @@
                     float time = 2.8f;
                     DOVirtual.DelayedCall(time, () =>
                     {
-                        m_IsReadyToShot = true;
-                        m_IsAutoShoot = true;
-                        m_FireStormUI.TimeLeft(m_TimeLeft);
+                        StartFiring(m_TimeLeft);
                         if (m_IsPlayerSelf)
                         {
                             if (AudioManager.Instance != null)
                             {
                                 AudioManager.Instance.PlaySound("go");
                             }
-                            InputController.Instance.MouseLeftBtnUp += PlayerShoot;
                         }
                     });
                     DOVirtual.DelayedCall(time + 1.3f, () =>
@@ -613,7 +644,8 @@
         }
 
         /// <summary>
-        /// Runs from the intro sequence. It stops the four other skill types for this seat; for the
+        /// Runs from the intro sequence, or from SetSynFireStormStatus when the local player
+        /// resumes a run. It stops the four other skill types for this seat; for the
         /// local player it also disables turning and firing and turns the weapon to angle 0.
         /// </summary>
         public void StopOtherSkill()
@@ -663,12 +695,14 @@
             }
         }
         /// <summary>
-        /// Ends the run's visible state. Nulling m_Timer and m_FireStormUI stops Update's timeout
+        /// Ends the run's visible state. Firing is stopped first, in case the run is cut off before
+        /// its time is up. Nulling m_Timer and m_FireStormUI stops Update's timeout
         /// and end checks. The scoring and result boards are destroyed, and the local player's bet
         /// button and fish transparency are restored. Weapon and UI locks are left to Destroy.
         /// </summary>
         public override void UnuseSkill()
         {
+            ShowResultScore();
             m_Timer = null;
             m_Seq = null;
             m_FireStormUI = null;
@@ -697,7 +731,8 @@
 
         /// <summary>
         /// Removes the gun-load handler and restores the player's normal weapon. For the local
-        /// player it also releases the UI click, skill move and bet-change locks taken in UseSkill.
+        /// player it also releases the UI click, skill move and bet-change locks taken in
+        /// TakeOverPlayerControl.
         /// </summary>
         public override void Destroy()
         {
@@ -862,9 +897,9 @@
         }
 
         /// <summary>
-        /// Called every frame after time runs out; only the first call acts, because it clears
-        /// m_IsReadyToShot. Removing PlayerShoot when it was never added, as in a resumed run, has
-        /// no effect.
+        /// Stops firing. Called every frame after time runs out and once more by UnuseSkill; only
+        /// the first call acts, because it clears m_IsReadyToShot. Removing PlayerShoot when it was
+        /// never added, as for other seats, has no effect.
         /// </summary>
         private void ShowResultScore()
         {
@@ -950,28 +985,28 @@
         }
 
         /// <summary>
-        /// Joins a run already in progress: it starts the timer, stores the synced values and goes
-        /// straight to ChangeFireStormWeapon without the intro. The score is stored per multiplier,
+        /// Joins a run already in progress: it resets the run state and takes over the local
+        /// player's controls as UseSkill does, stores the synced values and goes straight to
+        /// ChangeFireStormWeapon without the intro. The score is stored per multiplier,
         /// so a score of 900 with mult 3 is kept as 300 and passed to the board with multiplier 3.
         /// </summary>
         public void SetSynFireStormStatus(int mult, float time, double score, int seat, int bet)
         {
             base.UseSkill();
-            //--------------時間
-            m_TotalExistTimer = m_TOTAL_EXIST_TIME;
-            m_Timer = new Timer();
-            m_Timer.Reset();
-
-            m_ReceiveExplosion = false;
+            BeginRun(seat);
             isSyn = true;
             syn_mult = mult;
             syn_timeleft = time;
             syn_bet = bet;
             syn_score = score / mult;
-            syn_seat = seat;
-
-            m_WeaponManager = WeaponManager.Instance;
-            m_PlayerUI = PlayerUIManager.Instance;
+
+            TakeOverPlayerControl();
+            // There is no intro sequence to lock turning and straighten the weapon, so the local
+            // player's weapon is prepared here, before the swap.
+            if (m_IsPlayerSelf)
+            {
+                StopOtherSkill();
+            }
             m_WeaponManager.m_WeaponUIManager[seat].FinishLoadGunAction += OnWeaponChangeFinished;
             m_GunObject.SetActive(false);
             ChangeFireStormWeapon();
